When a mesh source changes while a bake is in progress, the baker can record out-of-date geometry as current. Later bakes then keep reusing the old shape, either coloring it with scalars that belong to the new one or failing every time on the vertex count check. Even a change that lands just before the scalars are read gives one mismatched frame. A change during a bake must never be lost, and a single such change should still give a frame whose geometry and scalars belong together. An unchanged source must keep reusing its cached geometry.

The cache key includes the source's geometry version, and the rebuild condition compares `_source.GeometryVersion` with `_geometryVersion`. What matters is which value gets stored. At present `BuildGeometry` runs first and `_geometryVersion` is read from the source afterwards, so the stored number describes the source at the end of the build, not the state the triangulation was made from. If the version advances while the build is running, the old shape is filed under the new number.

That is worse than a one-frame glitch, because the comparison that should notice the change has been satisfied by it. Take a source at version 5 with 100 vertices that moves to version 6 with 144 while it is being built. The present lines store the 100-vertex mesh as version 6. `SampleScalar` then returns 144 values, and the count check throws. On the next bake 6 equals 6, nothing is rebuilt, and the same 144 against 100 throws again, until some other key input changes or the geometry is invalidated from outside.

If the vertex count happens to stay the same, there is no exception at all. The new scalars are painted on the old positions, and the picture stays wrong for just as long. I consider that the nastier outcome, since nothing points at it. Triangulation is described as the expensive part of a bake, so the window in which this can happen is probably the widest one in the whole call.

The first half of the cure is to read the version before calling `BuildGeometry` and store that value once the build returns. The error then falls on the safe side. If the source advances in between, the stored number is older than the source's, and the next comparison fails as it should. The worst case is a build that already picked up the new data under the old number, which costs one redundant rebuild and never leaves a stale mesh in place.

That alone repairs later bakes but not the current one. Samples are fetched after the geometry, so a change during the build, or between the cache check and `SampleScalar`, still pairs two different states. Suppose a cached mesh is at version 8, and the source reaches 9 with the same 100 vertices just before the samples are read. Today that frame shows version 9 scalars on version 8 positions, and only the next bake recovers. With a different count, the frame throws even though the source has done nothing wrong.

So after fetching samples I compare the version once more, and if it has moved I rebuild and sample again within the same bake. In the first example the mesh is stored as version 5, the check sees 6, the second build yields 144 vertices, the second fetch yields 144 values, and the frame is colored correctly. The following bake finds 6 against 6 and is a plain cache hit. In the second example the rebuild happens in the frame where the change occurs, not one frame later.

I do this once and do not loop until the version settles. A source that changes continuously could hold the render call indefinitely, and one repeat already covers a single change. If the source moves yet again during the repeat, the count check still applies and may throw for that frame, but the stored version is behind, so the next bake rebuilds and can recover. Catching the mismatch and returning uncolored geometry is another option, but it would also hide a source that truly breaks the one-to-one contract.

The two early exits need no second look. With a null color map, or when `SampleScalar` returns null, the result is the geometry with its own colors, and there is no second piece of data to disagree with it. A late change there is picked up on the next bake. The repeated build may itself come back null or empty, so the drawable test has to run on it too, which is why I want that test and the build step in one place each.

Callers can notice two things. `GeometryRebuiltOnLastBake`, which the mesh layer passes on to its own users, now also becomes true when the rebuild happens after sampling. And a source whose `BuildGeometry` advances its own version on every call would be rebuilt on every bake, where today the late read hides that. I doubt any source does so, but it still has to be checked, and the class summary should state the expectation.

A test should use a fake source that advances its version inside `BuildGeometry` once, with a different vertex count, and assert matching colors and positions, two builds, and no build on the next bake. A second should advance it inside `SampleScalar` with the count unchanged and check that the new positions come back. A third should keep the version fixed and return too many samples, to pin that the exception still comes after a single build.

@@ -12,7 +12,9 @@
 	/// geometry depends on color — the color map are unchanged; then applies THIS frame's color
 	/// map to the source's scalar samples. A <c>null</c> color map or sample set keeps the
 	/// geometry's own colors. Per-frame colormap choice costs a cache hit plus one colormap
-	/// pass, never a retriangulation.
+	/// pass, never a retriangulation. A source that changes while it is being baked is rebuilt
+	/// and resampled once in the same bake, so geometry and samples belong to the same version;
+	/// <see cref="IMeshSource.BuildGeometry"/> must therefore not advance the version on every call.
 	/// </summary>
 	public sealed class ScalarMeshBaker
 	{
@@ -28,7 +30,8 @@
 			_source = source ?? throw new ArgumentNullException(nameof(source));
 		}
 
-		/// <summary>True iff the last <see cref="Bake"/> retriangulated (geometry-cache miss or first bake).</summary>
+		/// <summary>True iff the last <see cref="Bake"/> retriangulated (geometry-cache miss, first
+		/// bake, or a source that changed during the bake).</summary>
 		public bool GeometryRebuiltOnLastBake { get; private set; }
 
 		/// <summary>The last geometry product (null before any bake); exposed for diagnostics/tests.</summary>
@@ -58,25 +61,26 @@
 				|| (colorKey && !ReferenceEquals(colorMap, _geometryColorMap))
 				|| _source.GeometryVersion != _geometryVersion;
 			if (need)
-			{
-				// BuildGeometry may return null. The result is still marked valid, so later bakes
-				// return null without rebuilding until a key input changes.
-				_geometry = _source.BuildGeometry(toWorld, colorMap);
-				_geometryTransform = toWorld;
-				_geometryColorMap = colorMap;
-				_geometryVersion = _source.GeometryVersion;
-				_geometryValid = true;
-				GeometryRebuiltOnLastBake = true;
-			}
+				RebuildGeometry(toWorld, colorMap);
 			var geo = _geometry;
-			// A mesh with no vertices or no triangles counts as nothing drawable.
-			if (geo == null || geo.Positions.Length == 0 || geo.TriangleIndices.Length == 0)
+			if (!IsDrawable(geo))
 				return null;
 			if (colorMap == null)
 				return geo;
 			// Samples are fetched on every bake, after the cache check, so changed scalars recolor
 			// without retriangulating.
 			var samples = _source.SampleScalar();
+			if (samples != null && _source.GeometryVersion != _geometryVersion)
+			{
+				// The source changed after its geometry was built, so these samples may belong to
+				// another shape. Rebuild and resample once; a source that keeps changing is picked
+				// up by the next bake instead of holding up this one.
+				RebuildGeometry(toWorld, colorMap);
+				geo = _geometry;
+				if (!IsDrawable(geo))
+					return null;
+				samples = _source.SampleScalar();
+			}
 			if (samples == null)
 				return geo; // renderer-flat: keep the producer's constant color
 			// A count mismatch throws rather than coloring only some of the vertices.
@@ -92,5 +96,28 @@
 			// frame.
 			return new MeshData(geo.Positions, geo.TriangleIndices, colors, geo.Normals, geo.TexCoords, geo.Texture);
 		}
+
+		/// <summary>Runs the triangulation and records the inputs it was made from.</summary>
+		private void RebuildGeometry(ICoordinateTransform2D toWorld, Func<float, Color>? colorMap)
+		{
+			// Read the version before building. If the source changes during the build, the stored
+			// version is then behind the source's and the change is still detected; read afterwards,
+			// it would mark the old shape as current.
+			var version = _source.GeometryVersion;
+			// BuildGeometry may return null. The result is still marked valid, so later bakes
+			// return null without rebuilding until a key input changes.
+			_geometry = _source.BuildGeometry(toWorld, colorMap);
+			_geometryTransform = toWorld;
+			_geometryColorMap = colorMap;
+			_geometryVersion = version;
+			_geometryValid = true;
+			GeometryRebuiltOnLastBake = true;
+		}
+
+		/// <summary>A mesh with no vertices or no triangles counts as nothing drawable.</summary>
+		private static bool IsDrawable(MeshData? geo)
+		{
+			return geo != null && geo.Positions.Length != 0 && geo.TriangleIndices.Length != 0;
+		}
 	}
 }
